The preparation tests check the zip package made for each agent only by the names of the files inside it. Every expectation on what those files say is tested on the loose copies in the Tx folder alone. A package with empty, outdated or another agent's files would pass as long as the eight names are right. The existing expectations on settings tables, articles, row counts and field values should hold for the packaged copies too, and a failure should tell which copy is wrong. No present check may be lost, and the preparation should still run only once.

The preparation leaves two copies of each agent's data: loose text files under Tx, and the same eight names inside Temp/pktPC.zip. The tests treat the two very unequally. For the loose copies they read records, count rows and compare fields. For the package they open the archive, take the entry names, sort them and compare them with the array `otto`. Nothing ever opens an entry, so nothing is asserted about what is in it.

The gap follows from how the tests reach their data. Every typed read goes through `DbLavoro.Leggi` with a path from `run.File`, and the row counts go through `File.ReadAllLines` on the same kind of path. `run.File` always ends in the Tx folder. An entry of an archive has no path of its own, so the present helpers cannot reach it, and the package gets the one check that is easy to write.

An example shows what slips through. Suppose the package for agent 001 holds a Clienti.txt entry of zero bytes while the Tx copy is right. Today the list of names still equals `otto`, and the count of 2 for Clienti.txt comes from Tx, so everything passes. If the same count is taken from the package, it gives 0 against the expected 2 and the test fails on that assertion.

A second example concerns order. Suppose the archive is packed from files written before the export procedures ran. Its Articoli.txt would then list OLD next to ART1 and would have no ART2, while the loose file correctly has ART1 and ART2. The present assertion reads only the loose file and is satisfied. Reading the packaged copy gives ART1 and OLD where ART1 and ART2 are expected, which is exactly the kind of stale package worth catching.

I want the same expectations to apply to both copies, so I give the fixture a way to open either one and let the tests say which. A boolean parameter named `pacchetto` does that: false means the file in Tx, true means the entry in the zip. The content tests become theories with those two values. The expected values stay written once, and the parameter in the test name tells which copy is at fault.

The obvious alternative is one comparison of bytes between each loose file and its entry. It is shorter, and I take it seriously. But it says only that two arrays differ, not which copy is wrong or in what respect. It also pins the package to being a byte-for-byte copy, which is more than these tests claim anywhere. What matters to whoever unpacks the archive is that the records are right, and the expectations for that already exist.

Another alternative is to extract the archive into a folder and keep using paths. That would let `Leggi` serve unchanged, but it writes new files beneath the directory that the tests inspect, and the class is built on tests that only read the output of one shared run. Unpacking in memory avoids any question of leftovers or of one test preparing files for another. The entries come from a handful of seeded rows, so holding one in memory costs nothing worth considering.

The opening of a copy belongs in `PreparazioneRun`, beside `File`, because that class knows the layout of an agent's folder. I leave `DbLavoro` alone: other test classes derive from it, and a new member there could meet a name they already use. `Leggi` also stays as it is, since those classes probably call it. The package path gets its own small method, so that the test that lists the names and the code that reads the contents cannot drift to different archives.

There is one trap in that class. Because it has a method called `File`, writing `File.OpenRead` inside it would bind to the method and not compile. A `FileStream` on the path that `File` returns does the job without a qualified name. For the package, the entry is copied to a `MemoryStream` before the `ZipFile` is disposed, since a stream taken from the archive must not outlive it.

Decoding needs a little care. The engine has an encoding of its own, and a plain `StreamReader` would assume UTF-8. I therefore build the reader with `engine.Encoding` and hand it to `ReadStream`, so both copies are decoded alike and in the way the record classes expect. For the row counts the encoding hardly matters: `File.ReadAllLines` assumes UTF-8 today, a default `StreamReader` does as well, and only lines longer than zero are counted, as now.

A missing entry deserves a readable failure. `GetEntry` returns null when the name is not there, and passing that on would end in an exception with no hint of the file. I assert on it with the agent and the name in the message, in the same form as the message used for the loose files. A missing archive already fails clearly enough when `ZipFile` tries to open it.

The first test mixes two subjects: which files exist, and what the articles and tables contain. Only the second has a loose and a packaged side. I keep the existence checks, the list of names and the final message "Preparazione Terminata!" in the fact, and move the 14 records of Tabelle.txt and the article checks to a theory of their own. Every assertion survives, and the move only lets the content ones run twice. The other two tests keep their names and simply take the parameter.

The field checks gain as much as the counts. The customer of agent 001 must come out with code "0000001" and discounts 5 and 3, and the open item of agent 002 with "000013" and 70, whichever copy is read. The lot still has to give "L-A" and its expiry date. With the loose copy these results should be the same as today, because the same file goes through the same kind of engine; the only difference is that a stream is opened first.

One assumption remains to be checked when the tests run: that the entries can be read without further settings, which listing their names does not prove. If that turns out to be false, the tests will say so at once. The cost is small, since the fixture is still built once for the class and the extra cases only reopen files already there. No other class that derives from `DbLavoro` has to change.

@@ -4,8 +4,9 @@
  * and fills the general settings with a temporary agents folder. Its Dispose drops the stored
  * procedures and tables, deletes the folder and clears the static caches. PreparazioneRun seeds
  * agents, customers, open items, articles, prices, promotions, discounts and stock, then calls
- * Modulo.PreparazioneAgenti once. PreparazioneTests shares that single run and reads the text
- * files and zip package it left under Dir.
+ * Modulo.PreparazioneAgenti once; it can open both copies of an agent's file, the one in Tx and
+ * the one inside the zip package. PreparazioneTests shares that single run and holds both copies
+ * to the same expectations.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,64 @@
             Modulo.PreparazioneAgenti(Control, (CurrencyManager)new BindingContext()[agenti], Messaggi.Add);
         }
 
+        /// <summary>
+        /// The zip package made for the agent.
+        /// </summary>
+        public string Pacchetto(string agente)
+        {
+            return Path.Combine(Dir, agente, "Temp", "pktPC.zip");
+        }
+
+        /// <summary>
+        /// Opens one copy of an agent's file: the entry of the package when pacchetto is true, the
+        /// file in Tx otherwise. The entry is unpacked in memory, so nothing is added under Dir and
+        /// the stream stays good after the archive is closed.
+        /// </summary>
+        public Stream Apri(string agente, string nome, bool pacchetto)
+        {
+            if (!pacchetto) return new FileStream(File(agente, nome), FileMode.Open, FileAccess.Read);
+            using (var zip = new ZipFile(Pacchetto(agente)))
+            {
+                ZipEntry voce = zip.GetEntry(nome);
+                Assert.True(voce != null, agente + "/pktPC.zip/" + nome);
+                using (Stream dati = zip.GetInputStream(voce))
+                {
+                    var copia = new MemoryStream();
+                    dati.CopyTo(copia);
+                    copia.Position = 0;
+                    return copia;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The records of one copy, decoded with the engine's own encoding whichever copy it is.
+        /// </summary>
+        public T[] LeggiCopia<T>(string agente, string nome, bool pacchetto) where T : class
+        {
+            var engine = new FileHelperEngine<T>();
+            using (var testo = new StreamReader(Apri(agente, nome, pacchetto), engine.Encoding))
+            {
+                return engine.ReadStream(testo);
+            }
+        }
+
+        /// <summary>
+        /// The number of lines of one copy that are not empty.
+        /// </summary>
+        public int Righe(string agente, string nome, bool pacchetto)
+        {
+            int righe = 0;
+            using (var testo = new StreamReader(Apri(agente, nome, pacchetto)))
+            {
+                for (string riga = testo.ReadLine(); riga != null; riga = testo.ReadLine())
+                {
+                    if (riga.Length > 0) righe++;
+                }
+            }
+            return righe;
+        }
+
         public string File(string agente, string nome)
         {
             return Path.Combine(Dir, agente, "Tx", nome);
@@ -207,7 +266,8 @@
 
     /// <summary>
     /// IClassFixture builds one PreparazioneRun for all tests in the class and disposes it after
-    /// them, so the tests only read its output.
+    /// them, so the tests only read its output. The tests of the contents run twice: with pacchetto
+    /// false on the files in Tx, with pacchetto true on the copies inside the zip package.
     /// </summary>
     public class PreparazioneTests : IClassFixture<PreparazioneRun>
     {
@@ -227,25 +287,34 @@
                 Assert.All(otto, f => Assert.True(File.Exists(run.File(agente, f)), agente + "/" + f));
                 // Besides the Tx files, each agent gets Temp/pktPC.zip holding the same eight
                 // files at its root.
-                using (var zip = new ZipFile(Path.Combine(run.Dir, agente, "Temp", "pktPC.zip")))
+                using (var zip = new ZipFile(run.Pacchetto(agente)))
                 {
                     Assert.Equal(otto, zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
                 }
             }
             Assert.False(Directory.Exists(Path.Combine(run.Dir, "003")));
-            Assert.Equal(14, DbLavoro.Leggi<Tabelle>(run.File("002", "Tabelle.txt")).Length);
-            // The procedures ran before the files: OLD removed, ART2 added and changed; the row
-            // without Aggiornamento added nothing.
-            var articoli = DbLavoro.Leggi<Articoli>(run.File("001", "Articoli.txt"));
+            Assert.Equal("Preparazione Terminata!", run.Messaggi.Last());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TabelleEArticoliSonoQuelliDopoLeProcedure(bool pacchetto)
+        {
+            Assert.Equal(14, run.LeggiCopia<Tabelle>("002", "Tabelle.txt", pacchetto).Length);
+            // The procedures ran before the files and the package: OLD removed, ART2 added and
+            // changed; the row without Aggiornamento added nothing.
+            var articoli = run.LeggiCopia<Articoli>("001", "Articoli.txt", pacchetto);
             Assert.Equal(new[] { "ART1", "ART2" }, articoli.Select(a => a.Codart).OrderBy(c => c));
             Assert.Equal("KG", articoli.Single(a => a.Codart == "ART2").Um);
-            Assert.Equal("Preparazione Terminata!", run.Messaggi.Last());
-        }
-
-        [Fact]
-        public void IlCapoAreaRiceveAncheIDatiDegliAgentiDellaSuaArea()
-        {
-            Func<string, string, int> righe = (agente, file) => File.ReadAllLines(run.File(agente, file)).Count(l => l.Length > 0);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IlCapoAreaRiceveAncheIDatiDegliAgentiDellaSuaArea(bool pacchetto)
+        {
+            Func<string, string, int> righe = (agente, file) => run.Righe(agente, file, pacchetto);
             // Customers, open items with both totals set, current promotions and discounts.
             Assert.Equal(new[] { 2, 2, 4, 1 }, new[] { "Clienti.txt", "Partite.txt", "Listini.txt", "Sconti.txt" }.Select(f => righe("001", f)));
             // 002 is not an area manager and gets only its own rows. Its Listini.txt has a single
@@ -257,20 +326,22 @@
             Assert.Equal(new[] { 1, 0 }, new[] { "Giacenze.txt", "Lotti.txt" }.Select(f => righe("002", f)));
         }
 
-        [Fact]
-        public void CodiciClienteScontiELottiNelFormatoDelPalmare()
-        {
-            var cliente = DbLavoro.Leggi<Clienti>(run.File("001", "Clienti.txt")).Single(c => c.Ragsoc == "Alfa");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CodiciClienteScontiELottiNelFormatoDelPalmare(bool pacchetto)
+        {
+            var cliente = run.LeggiCopia<Clienti>("001", "Clienti.txt", pacchetto).Single(c => c.Ragsoc == "Alfa");
             Assert.Equal(new object[] { "0000001", "001", "2", "5", 5m, 3m }, new object[] { cliente.Codcli, cliente.Codage, cliente.Codlis, cliente.Codpag, cliente.Sconto, cliente.Sconto2 });
             // A name past 40 characters goes on in Ragsoc2 from the word that did not fit.
-            Assert.Equal("Srl", DbLavoro.Leggi<Clienti>(run.File("002", "Clienti.txt")).Single().Ragsoc2);
-            var sconto = DbLavoro.Leggi<Sconti>(run.File("001", "Sconti.txt")).Single();
+            Assert.Equal("Srl", run.LeggiCopia<Clienti>("002", "Clienti.txt", pacchetto).Single().Ragsoc2);
+            var sconto = run.LeggiCopia<Sconti>("001", "Sconti.txt", pacchetto).Single();
             Assert.Equal(new object[] { "0000001", 10m, 5m, 0m }, new object[] { sconto.Codcli, sconto.Sc1, sconto.Sc2, sconto.Sc3 });
-            var partita = DbLavoro.Leggi<Partite>(run.File("002", "Partite.txt")).Single();
+            var partita = run.LeggiCopia<Partite>("002", "Partite.txt", pacchetto).Single();
             Assert.Equal(new object[] { "0000002", "000013", "0", 70m }, new object[] { partita.Codcli, partita.Numdoc, partita.Numpar, partita.Imppar });
-            var promo = DbLavoro.Leggi<Listini>(run.File("002", "Listini.txt")).Single(l => l.Tiporec == "CLI");
+            var promo = run.LeggiCopia<Listini>("002", "Listini.txt", pacchetto).Single(l => l.Tiporec == "CLI");
             Assert.Equal(new object[] { "0000001", "ART1", 7m }, new object[] { promo.Codcli, promo.Codart, promo.Prezzo });
-            var lotto = DbLavoro.Leggi<Lotti>(run.File("001", "Lotti.txt")).Single();
+            var lotto = run.LeggiCopia<Lotti>("001", "Lotti.txt", pacchetto).Single();
             Assert.Equal(new object[] { "1000001", "L-A", 5m, new DateTime(2028, 1, 31) }, new object[] { lotto.Codlot, lotto.Deslot, lotto.Qta, lotto.Datsca });
         }
     }
